All note tracks in the living room are typed with one fixed rhythm: phrases of four equal notes, whatever the instrument or tune. The cat's bow, the singing, the drumming and the squirrel's song therefore share one time grid, and tunes of three or six notes are cut in the wrong place. Give the cat, the girl, the moose, the squirrel and the chandelier's bell and trumpet rhythms that suit them. Pitches, clip lengths, the note text layout and the first note's start at 0.1 s must stay, and so must every other track.

Notes builds the typed text for one track from a clip length and a list of pitches. Everything about timing is a literal in the loop: a note lasts 0.3 s, the next one starts 0.4 s later, and after every fourth note the gap from start to start is 0.9 s. A caller chooses only how long the track is and which pitches it cycles through.

That is enough to make parts move, but it makes them all move alike. The cat's, girl's, moose's and squirrel's tracks are each 8 s long and come from the same loop, so their start and end times are identical line for line and only the note numbers differ. When two of these figures start together, whatever follows their notes changes at the same instants. The difference between bowing, whistling and drumming exists only in the pitch column.

The second weakness is the phrase length. The break falls where i % 4 is 3, regardless of how many pitches were passed. The cat's second track has six pitches, 60, 64, 67, 72, 67, 64, so the first phrase is 60, 64, 67, 72 and the second is 67, 64, 60, 64. The tune drifts across the phrases and the rest falls at its end only every second time. The bell has the opposite trouble: three pitches in a phrase of four, so the first phrase runs 72, 76, 79, 72.

I want the rhythm to be something a track can choose, described by the values the loop already uses implicitly: how long a note sounds, the time to the next start inside a phrase, the time to the next start at a phrase's end, and how many notes a phrase holds. A small read-only struct, Rhythm, carries these four, and the loop asks it how far to advance after each index.

I considered passing the four numbers directly to Notes. That is less code, but the clip length is already a float and the pitches are ints, so a call would become a row of bare numbers in which a phrase length of 4 sits right beside pitch 55. Named rhythms keep the calls readable and put the timing choices in one place where they can be compared. Typing every track out by hand as start and end pairs would be the most flexible, but for 8 s loops that is a lot of text to say something regular.

I also considered deriving the phrase length from the number of pitches. That would mend the cat's second tune and the bell, but it would also change the picture's day track of five pitches, which is meant to stay, and it would rule out a tune of four pitches sung in pairs, which is what I want for the squirrel. So the phrase length belongs to the rhythm.

The times are stored from start to start, not as a note length plus a pause. The present literals are 0.4f and 0.9f. In single precision 0.3f + 0.6f does not round to the same value as 0.9f, so rebuilding the break from a length and a rest would shift the running sum very slightly. Two decimals would probably hide that, but the comparison with the clip length uses the unrounded sum. Keeping 0.4f and 0.9f as they are means the even rhythm does exactly the arithmetic of today.

The form of Notes without a rhythm stays and passes Rhythm.Even, with 0.3f, 0.4f, 0.9f and 4. Its calls compile as before and yield the same text. There is no ambiguity between the two forms, because an int pitch does not convert to a Rhythm. The gramophone uses this form: its 4 s track still starts notes at 0.1, 0.5, 0.9, 1.3, 2.2, 2.6, 3.0 and 3.4 s.

For the cat's first track I take long strokes: 0.7 s notes, 0.8 s from start to start, 1.1 s at the turn. Today its 8 s give sixteen notes, with the second phrase at 2.2 s. The new track starts at 0.1, 0.9, 1.7 and 2.5 s, opens the second phrase at 3.6 s, and ends with a ninth note from 7.1 to 7.8 s. The second track becomes quick, with 0.2 s notes every 0.25 s in phrases of six, so 60, 64, 67, 72, 67, 64 sounds whole from 0.1 to 1.55 s and begins again at 1.85 s.

The bell shows the other end of the range. Its clip is 3 s, and today it gets six notes, at 0.1, 0.5, 0.9, 1.3, 2.2 and 2.6 s. With 0.7 s notes, 0.8 s steps and a phrase of three it gets 72 at 0.1 s, 76 at 0.9 s and 79 at 1.7 s, the last ending at 2.4 s. The following start would be 3.0 s, outside the clip. Each pitch is still struck once, which matters because the bell parts probably pick their side by pitch.

The girl sings 0.5 s notes with a breath of 1.2 s from start to start, and whistles short 0.2 s notes, a rhythm the trumpet shares. Only one of the two girl tracks should play at a time, judging by the two loops, so they need to differ from each other as well as from the cat. The moose gets 0.15 s strikes every 0.35 s with no longer gap at the phrase end, for both of its tracks: a drummer keeping the beat. The squirrel sings in pairs, 0.5 s apart with 1.0 s at the turn, so its four pitches take two phrases.

Clip ends need some care. The loop condition stays a strict comparison of start plus length with the clip length, so a note that would finish exactly on the end is left out, and accumulated single-precision error could tip such a case either way. I choose the values so that no last note lands on that edge: the drumming ends at 7.95 s of 8, the quick track at 7.8 s and the whistle at 7.6 s. Every rhythm also has a length shorter than its step, so notes in one track never overlap. All starts and ends fall on whole hundredths, so the two-decimal format loses nothing.

The layout of the text does not change: pitch, start and end separated by tabs, one note a line, in invariant culture, with the first start at 0.1 s. Whatever reads it should therefore need no change. What does change for anyone watching these figures is the number of notes and the later start times, and any test that waits for a particular later note in one of them still has to be checked. The bath room has its own Notes and Phrase helpers, which this leaves alone.

A test should build the living room and read the tracks back. It should pin the gramophone's eight starts as the unchanged case, the cat's second track with six notes before the first long gap, and the bell with exactly three notes, one of each pitch. A general check over the changed tracks is worth having too: the first note starts at 0.1 s, each note ends before the next begins, the last ends before the clip does, and every pitch given occurs at least once.

@@ -37,19 +37,66 @@
 		static class LivingFigures
 		{
 			/// <summary>
-			/// One track's notes as typed in the inspector ("note\tstart\tend" a line): phrases of
-			/// four notes of 0.3 s, 0.1 s apart, with a 0.6 s rest after each phrase.
+			/// How a track's notes follow each other, times in seconds. The length stays below the
+			/// step and the turn, so that a note ends before the next one starts.
 			/// </summary>
-			static string Notes(float seconds, params int[] pitches)
+			readonly struct Rhythm
+			{
+				/// <summary>Phrases of four notes of 0.3 s, 0.1 s apart, with a 0.6 s rest after each phrase.</summary>
+				public static readonly Rhythm Even = new Rhythm(0.3f, 0.4f, 0.9f, 4);
+				/// <summary>Long strokes, almost joined.</summary>
+				public static readonly Rhythm Legato = new Rhythm(0.7f, 0.8f, 1.1f, 4);
+				/// <summary>A quick run of six notes.</summary>
+				public static readonly Rhythm Presto = new Rhythm(0.2f, 0.25f, 0.5f, 6);
+				/// <summary>Held notes with a breath after each phrase.</summary>
+				public static readonly Rhythm Cantabile = new Rhythm(0.5f, 0.6f, 1.2f, 4);
+				/// <summary>Short, separate notes.</summary>
+				public static readonly Rhythm Staccato = new Rhythm(0.2f, 0.3f, 0.7f, 4);
+				/// <summary>Three strokes, each left to ring.</summary>
+				public static readonly Rhythm Ringing = new Rhythm(0.7f, 0.8f, 1.3f, 3);
+				/// <summary>A steady beat without rests between the phrases.</summary>
+				public static readonly Rhythm Drummed = new Rhythm(0.15f, 0.35f, 0.35f, 4);
+				/// <summary>Two notes and a rest.</summary>
+				public static readonly Rhythm Paired = new Rhythm(0.25f, 0.5f, 1f, 2);
+
+				/// <summary>How long each note sounds.</summary>
+				public readonly float length;
+				/// <summary>From one note's start to the next one's within a phrase.</summary>
+				public readonly float step;
+				/// <summary>From the start of a phrase's last note to the start of the next phrase.</summary>
+				public readonly float turn;
+				/// <summary>How many notes make a phrase.</summary>
+				public readonly int phrase;
+
+				Rhythm(float length, float step, float turn, int phrase)
+				{
+					this.length = length;
+					this.step = step;
+					this.turn = turn;
+					this.phrase = phrase;
+				}
+
+				/// <summary>The time from the start of the track's note at the index to the next note's start.</summary>
+				public float After(int index) => index % phrase == phrase - 1 ? turn : step;
+			}
+
+			/// <summary>One track's notes in the even rhythm.</summary>
+			static string Notes(float seconds, params int[] pitches) => Notes(seconds, Rhythm.Even, pitches);
+
+			/// <summary>
+			/// One track's notes as typed in the inspector ("note\tstart\tend" a line): the pitches
+			/// in turn, in the given rhythm, from 0.1 s on for as long as a note ends within the clip.
+			/// </summary>
+			static string Notes(float seconds, Rhythm rhythm, params int[] pitches)
 			{
 				var text = new StringBuilder();
 				float start = 0.1f;
-				for (int i = 0; start + 0.3f < seconds; i++)
+				for (int i = 0; start + rhythm.length < seconds; i++)
 				{
 					text.Append(pitches[i % pitches.Length]).Append('\t')
 						.Append(start.ToString("0.00", CultureInfo.InvariantCulture)).Append('\t')
-						.Append((start + 0.3f).ToString("0.00", CultureInfo.InvariantCulture)).Append('\n');
-					start += i % 4 == 3 ? 0.9f : 0.4f;
+						.Append((start + rhythm.length).ToString("0.00", CultureInfo.InvariantCulture)).Append('\n');
+					start += rhythm.After(i);
 				}
 				return text.ToString();
 			}
@@ -71,7 +118,10 @@
 				Touch(cat.transform, "touch", 0f, 0f, 1.2f, 1.4f);
 				Build.Audio(cat.gameObject, true, ("Living/cat_step01_loop", 8f), ("Living/cat_step02_loop", 8f));
 				cat.GetComponent<AudioSource>().loop = true;
-				Build.Midi(cat.gameObject, Notes(8f, 55, 59, 62, 67), Notes(8f, 60, 64, 67, 72, 67, 64));
+				// Long bow strokes first, then a quick tune with its six notes in one phrase.
+				Build.Midi(cat.gameObject,
+					Notes(8f, Rhythm.Legato, 55, 59, 62, 67),
+					Notes(8f, Rhythm.Presto, 60, 64, 67, 72, 67, 64));
 
 				var all = Part<DEScatAll>(cat.transform, "all");
 				Build.Animator(all.gameObject, "cat", ("none", 1f, null, false), ("idle", 2f, null, true), ("walk", 2f, null, true), ("run", 1f, null, true));
@@ -174,7 +224,10 @@
 				Touch(girl.transform, "touch", 0f, 0f, 1f, 1.6f);
 				Build.Audio(girl.gameObject, true, ("Living/girl_sing_loop", 8f), ("Living/girl_whistle_loop", 8f));
 				girl.GetComponent<AudioSource>().loop = true;
-				Build.Midi(girl.gameObject, Notes(8f, 64, 67, 69, 72), Notes(8f, 76, 79, 81, 84));
+				// Held notes when she sings, short ones when she whistles.
+				Build.Midi(girl.gameObject,
+					Notes(8f, Rhythm.Cantabile, 64, 67, 69, 72),
+					Notes(8f, Rhythm.Staccato, 76, 79, 81, 84));
 
 				var all = Part<DESgirlAll>(girl.transform, "all");
 				Build.Animator(all.gameObject, "girl", ("idle", 2f, null, true), ("walk", 2f, null, true));
@@ -212,7 +265,11 @@
 				var luster = Part<DESluster>(scene, "luster", 0f, 3f);
 				Touch(luster.transform, "touch", 0f, 0f, 1.6f, 0.8f);
 				Build.Audio(luster.gameObject, false, ("Living/luster_bell", 3f), ("Living/luster_gramophone", 4f), ("Living/luster_trumpet", 4f));
-				Build.Midi(luster.gameObject, Notes(3f, 72, 76, 79), Notes(4f, 60, 48, 55, 52), Notes(4f, 67, 60, 62, 64));
+				// The bell strikes each of its notes once; the trumpet plays short ones.
+				Build.Midi(luster.gameObject,
+					Notes(3f, Rhythm.Ringing, 72, 76, 79),
+					Notes(4f, 60, 48, 55, 52),
+					Notes(4f, Rhythm.Staccato, 67, 60, 62, 64));
 				Build.Sprite(luster.transform, "luster_shade", 0f, 0f, 1.4f, 0.6f);
 
 				var bell = Part<DESlusterBell>(luster.transform, "bell", 0f, -0.3f);
@@ -239,7 +296,10 @@
 				Build.Audio(moose.gameObject, true, ("Living/moose_step01_loop", 8f), ("Living/moose_step02_loop", 8f));
 				moose.GetComponent<AudioSource>().loop = true;
 				// Low notes strike the bongos with the hands, the highest swings the tail.
-				Build.Midi(moose.gameObject, Notes(8f, 52, 40, 45, 40), Notes(8f, 40, 52, 43, 45, 52, 45));
+				// Both steps keep the same steady beat.
+				Build.Midi(moose.gameObject,
+					Notes(8f, Rhythm.Drummed, 52, 40, 45, 40),
+					Notes(8f, Rhythm.Drummed, 40, 52, 43, 45, 52, 45));
 
 				var head = Part<DESmooseHead>(moose.transform, "head", 0f, 0.5f);
 				Build.Animator(head.gameObject, "moosehead", ("none", 1f, null, false), ("idle", 2f, null, true), ("walk", 1f, null, true), ("run", 0.5f, null, true));
@@ -340,7 +400,8 @@
 				Touch(squirrel.transform, "touch", 0f, 0f, 0.8f, 1f);
 				Build.Audio(squirrel.gameObject, true, ("Living/squirrel_song_loop", 8f));
 				squirrel.GetComponent<AudioSource>().loop = true;
-				Build.Midi(squirrel.gameObject, Notes(8f, 79, 67, 74, 71));
+				// Two notes at a time, with a rest after each pair.
+				Build.Midi(squirrel.gameObject, Notes(8f, Rhythm.Paired, 79, 67, 74, 71));
 
 				var bounce = Build.Object(squirrel.transform, "bounce");
 				var all = Part<DESsquirrelAll>(bounce.transform, "all", 0f, -0.25f);
